In the property grid, a value's status icon shows only its highest-priority state. When a value is invalid, or is both read-only and required, and also carries the ElrevexDiff status, nothing in the icon reveals the difference. Users should be able to see that such a value differs without losing the invalid or disabled icon. Every other value should look as it does now.

PaintValue picks exactly one icon. It tests Invalid first, then Readonly together with Required, and only then ElrevexDiff. Status is tested with HasFlag, so the states are meant to combine, but the if/else chain lets the first match hide everything below it. A value that is Invalid and ElrevexDiff gets value_required over the full Bounds, and a read-only, required value with ElrevexDiff gets value_disabled. In both cases the difference is silently dropped from the only place where this method could show it.

Reordering the chain would just move the loss: with ElrevexDiff first, an invalid value would stop looking invalid, which is worse. Dedicated combined images would need new resources and another branch for each pairing. I prefer to leave the priority alone and draw the existing value_elrevex_diff image a second time, smaller, on top of the winning icon. The helper takes the status and decides for itself whether to draw, so both branches can call it unconditionally. The third branch, which is reached for ElrevexDiff alone, needs no marker because there the difference is already what selects the icon.

The marker goes in the lower-right quarter of Bounds, with half the width and half the height. I round the halves up, so an odd size does not shrink the marker and a one-pixel side does not become zero. Anchoring on Right and Bottom keeps it flush with the corner and inside the icon area whatever the rounding does. The position is computed as a Rectangle, so the file needs System.Drawing imported beside System.Drawing.Design.

Take Bounds at x 2, y 2, width 21, height 15, and a value whose Status has both Invalid and ElrevexDiff. Today it shows value_required across the whole area and nothing else. With the marker, value_required is still drawn first, and then value_elrevex_diff is drawn at x 12, y 9, width 11, height 8, which ends exactly at the right and bottom edges of 23 and 17. A read-only, required value without ElrevexDiff shows plain value_disabled both before and after, because the helper returns early.

A test should paint onto a bitmap and pin four cases: Invalid with and without ElrevexDiff, and Readonly plus Required with and without it. The cases without the flag should match the single icon pixel for pixel, while those with it should differ only inside the lower-right quarter. An odd-sized area is worth including for the rounding. Whether the reduced image stays legible over the other two depends on the artwork and its transparency, so that still has to be checked by eye in a real grid. The summary comment on PaintValue describes the priority order, which remains true, but it should also mention the marker, since one icon is no longer the whole story.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace ExtensionLib
@@ -23,9 +24,29 @@
         }
 
         /// <summary>
+        /// Draws a reduced ElrevexDiff icon in the lower-right quarter of the icon area, on top of
+        /// an icon of higher priority. Does nothing when the status has no ElrevexDiff.
+        /// </summary>
+        private static void PaintDiffMarker(PaintValueEventArgs e, ValueStatus status)
+        {
+            if (!status.HasFlag(ValueStatus.ElrevexDiff))
+            {
+                return;
+            }
+
+            // Rounded up, so that an odd or very small area still leaves a visible marker.
+            var width = (e.Bounds.Width + 1) / 2;
+            var height = (e.Bounds.Height + 1) / 2;
+            var marker = new Rectangle(e.Bounds.Right - width, e.Bounds.Bottom - height, width, height);
+
+            e.Graphics.DrawImage(Properties.Resources.value_elrevex_diff, marker);
+        }
+
+        /// <summary>
         /// Icon priority: Invalid first, then read-only and required together, then ElrevexDiff,
         /// and otherwise generic. Example: a required, read-only, empty value shows value_disabled,
-        /// since Readonly keeps Invalid off.
+        /// since Readonly keeps Invalid off. When one of the first two icons wins over ElrevexDiff,
+        /// the difference is still shown as a small marker in its corner.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -34,10 +55,12 @@
             if (value.Status.HasFlag(ValueStatus.Invalid))
             {
                 e.Graphics.DrawImage(Properties.Resources.value_required, e.Bounds);
+                PaintDiffMarker(e, value.Status);
             }
             else if (value.Options.HasFlag(ValueOptions.Readonly) && value.Options.HasFlag(ValueOptions.Required))
             {
                 e.Graphics.DrawImage(Properties.Resources.value_disabled, e.Bounds);
+                PaintDiffMarker(e, value.Status);
             }
             else if (value.Status.HasFlag(ValueStatus.ElrevexDiff))
             {
